The arrival time on a LoRa envelope is named as UTC, but nothing stops a local-time value from being stored in it. When that happens, decoded messages carry a wrong arrival time, shifted by the machine's offset. Any local time given should be held as the same instant in UTC.

`ArrivalUtcDt` is an auto-property on `LoraSensorRawMessage`, and its own comment says nothing enforces `DateTimeKind.Utc`. The decoder copies it straight into `ArrivalUtcTime` on the decoded message, and the TTN decoder passes it along as the arrival time. A `DateTime` with `Kind == Local` ends up there if an envelope is built from `DateTime.Now`. Json.NET also produces one when it reads a timestamp with an explicit offset under its default handling. Such a value flows downstream unchanged as if it were UTC. The clock reading is then off by the local offset even though the name promises UTC.

The envelope is where the "Utc" promise is made, so I want the property itself to guarantee it. I won't rely on every producer or every decoder remembering to convert. I'll give the property a backing field and run the setter through a small private static helper next to `SOURCE_NAME`. The helper converts a Local value with `ToUniversalTime()` and returns everything else as is. I considered also stamping Unspecified values as Utc with `DateTime.SpecifyKind`, but I decided against it. That would change how an existing Unspecified value is written when `RawMessageBase` serializes the envelope, because Json.NET would start adding a `Z` suffix. It would also guess at intent, while the helper's comment treats Unspecified as "taken as already UTC" anyway. Only the Local case is actually wrong, so only that one changes.

For an example, take a Local value of 2021-03-01 12:00 on a machine at UTC+2. Today `ArrivalUtcDt` returns 12:00 Local, and the decoded message gets 12:00, two hours late as UTC. With the new setter it returns 10:00 with `Kind == Utc`. The existing test builds an envelope with `Jan1.AddSeconds(5)`, which is probably Utc or Unspecified. That value passes through untouched, so its expectations hold. An unset property still holds `default(DateTime)`, as before.

A test should pin down three cases. A Local input must come back as the equivalent UTC instant with `Kind == Utc`. A Utc input must keep both its value and its kind. An Unspecified input must keep its ticks and its kind. I also need to rewrite the property's comment, because it currently says nothing enforces UTC.

@@ -19,6 +19,15 @@
         public const string SOURCE_NAME = "LoraSensor";
 
         /// <summary>
+        /// Brings a Local value to the same instant in UTC. Utc and Unspecified values are returned
+        /// unchanged, Unspecified being taken as already UTC.
+        /// </summary>
+        private static DateTime ToUtcIfLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// The explicit values 0 and 1 fix the number stored for each network, so reordering the
         /// members would not change them. TTN, as 0, is what an unset property holds.
         /// </summary>
@@ -35,11 +44,17 @@
         public string DeviceId { get; set; }
         public int CometSN { get; set; }
 
-        /// <summary>
-        /// A plain DateTime set by whoever builds the envelope; nothing here enforces
-        /// DateTimeKind.Utc.
-        /// </summary>
-        public DateTime ArrivalUtcDt { get; set; }
+        private DateTime _arrivalUtcDt;
+
+        /// <summary>
+        /// Set by whoever builds the envelope. A value with DateTimeKind.Local is converted to UTC
+        /// when set; Utc and Unspecified values are kept as given.
+        /// </summary>
+        public DateTime ArrivalUtcDt
+        {
+            get { return _arrivalUtcDt; }
+            set { _arrivalUtcDt = ToUtcIfLocal(value); }
+        }
         public string Data { get; set; }
         public SourceNetworkEnum SourceNetwork { get; set; }
 
